Notes in the game have a body text and a writer, but no title. One writer can leave several notes, so a list that shows only the writer gives the player identical entries, and the body is too long to serve as a label. Please give every note a short Russian title that names its subject, including the miner's door-order note, whose body is put together at run time. Code should reach a title by the name of the note's text constant with _TITLE on the end. Titles must be distinct, single-line and free of markup. Existing texts and names must stay exactly as they are.

The class is a set of public string constants, one per note except for the miner's door-order note, which has two, named by writer and subject. What it offers for a note is its full body. The header comment explains how \n\n and \n shape those bodies, and nothing in it speaks of a shorter form. Anything that wants to refer to a note in one line, such as a list of notes already found, has to invent that line itself.

The writer's name does not fill the gap. In NoteDataVO.cs each note is registered with an id, its text and a name from CharacterNameConstants, and the same name goes with more than one note: the undertaker has three, while the farmer, the banker and the lookout have two each. A list built from those names repeats itself, and the player has to open entries to tell them apart.

The tempting shortcut is to derive a label from the body by cutting at the first line break. The letter in COWBOY_WEST_DEAR_DAVY_AND_BETTY shows why that fails. Its first literal is "Дорогие Дейви и Бетти," and the next one starts with \n\n, so the cut yields only the salutation, with a dangling comma. That says whom the letter addresses and nothing about what it is about. Other notes open with whole sentences, so the same rule gives fragments of very uneven length.

So the titles have to be written by hand, and this class is the natural home because it already holds the Russian wording. I add one constant per note, named as the text constant plus _TITLE. For the letter above, COWBOY_WEST_DEAR_DAVY_AND_BETTY_TITLE is "Секретный шкаф", which points at the hiding place the letter talks about. For BANKER_FACES, the title is "Так много лиц". Today neither note has any string of that kind here.

I consider a method that takes a note's body and returns its title, since constants can serve as switch labels. I decide against it. It would use several paragraphs of prose as a lookup key, and it breaks down on the door-order note, whose body is MINER_MURRAY_DOORS_A, then a bold run holding a varying order, then MINER_MURRAY_DOORS_B. No constant equals that finished text, so a switch never matches it and a prefix test would have to be bolted on. A plain constant suits the fixed notes and the assembled one equally.

That note is the one exception to the naming rule. It has two text constants but is one note to the player, so it gets one title, MINER_MURRAY_DOORS_TITLE, with neither the A nor the B suffix. Its value is "Порядок дверей", which holds for any order the game puts in the middle. The miner's other note, about the beast behind the doors, becomes "Зверь в шахтах", so his two entries cannot be confused even though both mention special doors.

The titles follow a few rules, and I want them in the header comment because the next person to add a note needs them. A title is a single line, so it contains no \n. It carries no markup, because the place that displays it should decide on weight and colour; the door-order body already uses a bold tag around the order, and a label should not inherit that. It has no closing full stop. The longest of the set, "Раньше нас было больше", is 22 characters, so they should fit a narrow row, though the real width still has to be checked in the interface.

Where I can, I reuse words that the note itself contains, so that a title feels like part of the same voice and a player who has read the note recognises it at once. The first undertaker note is a case where the constant's own subject is no help: HOWDY is just a greeting, while the complaint is about a shop closing. Its title is therefore "Закрытие магазина". I leave the shop's name out, as the subject is clear without it.

For placement, I keep each writer's titles together directly above that writer's first text. This keeps the wording for one character in one spot, so someone revising a note sees the label that may need to follow. A separate block of thirteen titles at the end would be tidier to scan but easy to forget when a note changes. Each title also gets a short summary with a reference to the text it belongs to, which matches the commented style of the class and makes the pairing visible in an editor.

Compatibility is simple. All existing constants keep their names and values, and the new names do not collide with them because of the suffix. Registration of notes compiles and behaves as it does now, since it refers only to the text constants. Being constants too, the titles can be used anywhere a text constant can, including in other constant expressions.

Nothing shows the titles by itself. A screen that wants them has to pick them up, and the record that carries id, text and writer probably needs a further value for that. I treat that as a separate step: how and where a title appears is a decision for the interface, while the wording can be settled here first.

A useful test walks the public string constants by reflection. Each one that does not end in _TITLE should have a partner that does, with the two door parts mapped to their shared title. It should also check that no title is empty, contains a line break or an angle bracket, or ends with a full stop, and that all thirteen are different from one another. That last check is the one that guards the purpose, because two equal titles would bring back the indistinguishable entries.

@@ -3,11 +3,25 @@
  * Each text is joined from literals at compile time, so it stays a const. A \n\n starts each new
  * paragraph, and a single \n breaks a line inside one. The two MINER_MURRAY_DOORS parts are meant
  * to go around other text joined between them.
+ *
+ * Each note also has a title for places too small for its text, named as the text plus _TITLE.
+ * A title names the subject in one short line: no \n, no markup, no closing full stop, and no two
+ * titles alike. The two MINER_MURRAY_DOORS parts make one note, so they share one title.
  */
 using UnityEngine;
 
 public static class NoteConstants
 {
+    /// <summary>
+    /// Title of <see cref="FARMER_MILL_DARK_DAY"/>, in words from its first sentence.
+    /// </summary>
+    public const string FARMER_MILL_DARK_DAY_TITLE = "Тёмный день";
+
+    /// <summary>
+    /// Title of <see cref="FARMER_MILL_STAGGERING_CORPSES"/>; names what the farmer complains about.
+    /// </summary>
+    public const string FARMER_MILL_STAGGERING_CORPSES_TITLE = "Шатающиеся трупы";
+
     /// <summary>
     /// Four paragraphs, each after the first starting with a blank line from \n\n.
     /// </summary>
@@ -27,6 +41,21 @@
                                                             "\n\nЯ потратил чертов час, чтобы выяснить," +
                                                             "\nчто боль они чувствуют только при выстреле в голову!" +
                                                             "\n\nПожалуйста, выполняйте свой долг и держите этих монстров в узде!";
+
+    /// <summary>
+    /// Title of <see cref="MISS_UNDERTAKER_HOWDY"/>; names the complaint, not the greeting.
+    /// </summary>
+    public const string MISS_UNDERTAKER_HOWDY_TITLE = "Закрытие магазина";
+
+    /// <summary>
+    /// Title of <see cref="MISS_UNDERTAKER_SKELETON_KEY"/>; spells the key as the text does.
+    /// </summary>
+    public const string MISS_UNDERTAKER_SKELETON_KEY_TITLE = "Ключ Скелета";
+
+    /// <summary>
+    /// Title of <see cref="MISS_UNDERTAKER_PROPER_FOLK"/>, in words from its second paragraph.
+    /// </summary>
+    public const string MISS_UNDERTAKER_PROPER_FOLK_TITLE = "Настоящие ребятки";
 
     /// <summary>
     /// Three paragraphs; the first literal holds two sentences with no break between them.
@@ -49,6 +78,16 @@
                                                         "\n\nНо если так будет продолжаться и дальше, я доложу об этом бреде шерифу.";
 
     /// <summary>
+    /// Title of <see cref="BANKER_MORE_OF_US"/>, in words from its second paragraph.
+    /// </summary>
+    public const string BANKER_MORE_OF_US_TITLE = "Раньше нас было больше";
+
+    /// <summary>
+    /// Title of <see cref="BANKER_FACES"/>, the same words as its first sentence.
+    /// </summary>
+    public const string BANKER_FACES_TITLE = "Так много лиц";
+
+    /// <summary>
     /// Three paragraphs separated by blank lines.
     /// </summary>
     public const string BANKER_MORE_OF_US = "Я считал и пересчитывал, но что-то здесь не сходится." +
@@ -63,11 +102,21 @@
                                         "\n\nА потом, начиналось шоу.";
 
     /// <summary>
+    /// Title of <see cref="COWBOY_WEST_DEAR_DAVY_AND_BETTY"/>; names the hiding place, not the greeting.
+    /// </summary>
+    public const string COWBOY_WEST_DEAR_DAVY_AND_BETTY_TITLE = "Секретный шкаф";
+
+    /// <summary>
     /// A greeting line followed by two paragraphs.
     /// </summary>
     public const string COWBOY_WEST_DEAR_DAVY_AND_BETTY = "Дорогие Дейви и Бетти," +
                                                         "\n\nот вас ничего не слышно уже несколько дней, мы жутко переживаем." +
                                                         "\n\nЯ знаю, мама говорила нам никогда не прятаться за тем секретным шкафом в дикости, но чувствую, именно там вы и заперты.";
+
+    /// <summary>
+    /// Title of <see cref="DAVY_WEST_ROUNDUP"/>, in words from its first paragraph.
+    /// </summary>
+    public const string DAVY_WEST_ROUNDUP_TITLE = "Последний набег";
 
     /// <summary>
     /// Four paragraphs separated by blank lines.
@@ -76,6 +125,17 @@
                                             "\n\nБетти и я не можем выбраться отсюда." +
                                             "\n\nДумаю, уж лучше умереть с голоду, чем быть съеденным Аракнитами." +
                                             "\n\nВсё ещё надеемся, что кто-то вскоре придет.";
+
+    /// <summary>
+    /// Title of <see cref="MINER_MURRAY_SPECIAL_DOORS"/>; names the beast, since both notes mention doors.
+    /// </summary>
+    public const string MINER_MURRAY_SPECIAL_DOORS_TITLE = "Зверь в шахтах";
+
+    /// <summary>
+    /// Title of the note joined from <see cref="MINER_MURRAY_DOORS_A"/> and
+    /// <see cref="MINER_MURRAY_DOORS_B"/>; it fits whatever order stands between them.
+    /// </summary>
+    public const string MINER_MURRAY_DOORS_TITLE = "Порядок дверей";
 
     /// <summary>
     /// Four paragraphs, with a greeting line first.
@@ -98,6 +158,16 @@
     public const string MINER_MURRAY_DOORS_B = "\n\nУдачи тому, кто достаточно глуп, чтобы рискнуть!";
 
     /// <summary>
+    /// Title of <see cref="LOOKOUT_YIKES"/>; names the place the note warns about.
+    /// </summary>
+    public const string LOOKOUT_YIKES_TITLE = "Старое поместье";
+
+    /// <summary>
+    /// Title of <see cref="LOOKOUT_TROUBLE"/>, in words from its third paragraph.
+    /// </summary>
+    public const string LOOKOUT_TROUBLE_TITLE = "Глаза открыты для бед";
+
+    /// <summary>
     /// Four paragraphs separated by blank lines.
     /// </summary>
     public const string LOOKOUT_YIKES = "Да уж! Старое поместье Карвера и вправду разваливается." +
